Map labels whose rotation lies more than a turn and a half from zero can be treated differently from the same direction written as a small angle, so they can land displaced. Any equivalent angle should draw alike, and a rotation that is not a finite number should leave the label unrotated.

Draw copies RotationDegree into a local and folds it to choose the transform, and the comment promises a result in -180..180. The fold adds or subtracts 360 at most once, so the promise holds only for inputs between -540 and 540. Beyond that the local is still out of range when rotationDegree != 0 is tested and a transform is chosen. A label whose angle is accumulated over time, or summed from several headings, could reach such values.

Take 810, which points the same way as 90. Today it becomes 450, and the choice then probably falls on the variant that shifts by the measured text width, although the comment gives -90 the plain rotation and 90 should match it. With 720 the local ends at 360, which is not zero, so an upright label enters the transform branch. Taking the remainder by 360 first gives 90 and 0, so the first should get the plain rotation and the second skips the branch.

NaN is a separate hole: both range comparisons are false for it, yet NaN != 0 is true, so it goes on into the transform branch. Infinity survives the subtraction unchanged and does the same. Neither describes a direction, so I count them as 0 and the label is drawn unrotated. Throwing from a drawing routine over one bad label seems worse. I prefer the remainder to a loop that subtracts 360 repeatedly, because such a loop never ends on infinity and can stall on huge floats whose spacing exceeds 360.

The fold moves into a small private static method, FoldDegree, and the property keeps whatever the caller set. Angles that fold correctly now keep their values: 270 still gives -90, -270 gives 90, 360 gives 0, and both 180 and -180 stay put because the comparisons remain strict. A test should draw at 810 and 90, at 720 and 0, and at their negative counterparts, and expect the same kind of transform for each pair. It should also check that NaN and both infinities push no rotation, and that the transform stack is balanced afterwards.

@@ -59,14 +59,10 @@
             GenColor textColor = GenColor.FromArgb(Alpha, Color);
 
             Rectangle2DF realSize = genGraphics.MeasureStringRect(Text, "Segoe", TextHeightPixel * DNS.GlobalScale.Scale);
-            float rotationDegree = RotationDegree;
             // The angle is folded into -180..180 only to choose the transform. 270 becomes -90 and
             // uses the plain rotation, while 135 uses the variant that also shifts by the measured
             // text width.
-            if (rotationDegree < -180)
-                rotationDegree += 360;
-            if (rotationDegree > 180)
-                rotationDegree -= 360;
+            float rotationDegree = FoldDegree(RotationDegree);
             GenStringAlignment ha = HorizontalAlignment;
             if (rotationDegree != 0)
             {
@@ -110,6 +106,20 @@
         #endregion
 
 
+        // Folds an angle of any number of turns into -180..180. NaN and the infinities give no
+        // direction and count as unrotated.
+        private static float FoldDegree(float degree)
+        {
+            if (float.IsNaN(degree) || float.IsInfinity(degree))
+                return 0;
+            degree %= 360;
+            if (degree < -180)
+                degree += 360;
+            if (degree > 180)
+                degree -= 360;
+            return degree;
+        }
+
         public void Dispose()
         {
             // None
